Registers that follow case notifications let repeated events pile up. Each update to a listed case appends more hidden cells to its row, so a long-open register keeps growing. A create event for a case that already has a row adds a second row for the same case.

Wanted: a case that passes the register's filters keeps a single row when its create event arrives late, with that row refreshed instead. Updates must leave a row with no more cells than it needs, while a row that is short of cells is still completed. Displayed values, filters and column fitting should otherwise stay as they are.

The trouble sits in the two handlers that apply case events to the list: ThreadSafeAddCase and ThreadSafeUpdateCase. Both treat an event as if it were the first one for that case. The update handler pads the row before filling it, and the add handler builds a new row without looking at what the list already holds. Neither is safe to run twice for the same case, although notifications are by nature something that can repeat or arrive late.

The padding is the clearer fault. On update, the loop starts at 2, runs to the column count, and appends a "-" cell each time round, whatever the row already has. That arithmetic only suits a row that has just been created. A row being updated normally has its cells in place, so everything appended lands beyond the last column, where a details view does not show it. Nothing looks wrong on screen, yet the row gets bigger on every event.

Take a list with four columns. The add handler gives a new row its own text, one further cell and two blanks, which makes four. Under the present code the first update appends two more and leaves six, the second leaves eight, and a hundred updates leave 204. With the new condition the loop runs only while the row has fewer cells than the list has columns, so the count is four after the first update and four after the hundredth.

I do not want to drop the padding altogether. This sink serves more than one register: the critical attributes tab and the wills tab each construct one over their own list, and those tabs probably fill their initial rows themselves. I should not assume every such row is complete. The present loop does not even guarantee that: a row holding one cell in a four-column list ends up with three, and writing to index 3 then fails. Padding up to the column count gives it four, so the write succeeds.

The duplicate row comes from the add handler. Once the filters are passed it goes straight to creating an item. If a register has already loaded the case by the time its create event is handled, the list ends up with two rows carrying the same Tag. That ordering is plausible wherever a sink is registered before the rows are loaded, or where rows are reloaded while an event waits for the UI thread. I infer that window from how the pieces fit together; I have not seen it happen.

For a concrete case, suppose case 42 is already listed and its create event then arrives. Today a second item tagged 42 is added, and a later update rewrites both. After the change the handler finds the existing Tag, passes the descriptor to the update handler and returns, so one row tagged 42 remains and shows the case's current attributes. If 42 is not listed, the path is what it was: a new item, the client text, blank cells, then the attribute values.

Refreshing is better than simply ignoring the late create. The event may describe a case whose attributes have moved on since the list was loaded, and the present code at least shows the newer values in its extra row. Returning early without a refresh would lose them. I place the check after the filters, so a case the register would have rejected is still rejected, and before the client lookup, which a listed case does not need.

The update handler also carries its own copy of the whole fill sequence: read the case, measure headers, write each matching attribute, set the Tag, refit the widths. Those steps probably mirror the add path one for one, which is worth confirming by reading the two side by side. Since create can now lead to a refresh, I would rather have one routine for both than two copies that can drift apart. RefreshItem takes the item and the descriptor and does that work for new and existing rows alike.

Order matters inside that routine. A new item has to be filled before it joins the list, and it has to be in the list before the widths are fitted to content, or its own text would not count. So the routine adds the item at the point where the add handler does so today, but only when the item does not yet belong to a list. ListViewItem.ListView answers that directly and saves passing a flag. It also means that a failure while reading the attributes still leaves no half-filled new row behind.

For an existing row that condition is false, so nothing is added while the update handler walks the items. The loop still visits every row with the matching Tag, so a register that deliberately shows a case more than once keeps having all of its rows refreshed. In such a register a late create refreshes them all too and adds nothing.

I leave one oddity alone. A new row receives the client text in its second cell as well as its first, before the attributes are written. Whether that suits each register depends on what its second column holds, and since several tabs share this sink, changing it is a separate question. Likewise, new rows keep their blanks while padding on update keeps its "-", so the placeholder text stays as it is.

Tests should pin the counts down. Apply several updates to a row in a four-column list and check that it still has four cells and that the values follow the latest attributes. Start from a row with a single cell and check that an update completes it without an error. Send a create for a listed case and expect one row with fresh values; send one for an unlisted case that passes the filters and expect exactly one new row. A create that the filters reject should still add nothing.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Adds a row only for cases whose model category appears in CriticalTypes, is not
         /// excluded, and passes the category and instance filters. Each cell is filled from the
-        /// case's attributes, and column widths are refitted afterwards.
+        /// case's attributes, and column widths are refitted afterwards. A case that already has a
+        /// row is refreshed instead of being added again.
         /// </summary>
         protected void ThreadSafeAddCase(ICaseInfoDescriptor caseInfoDes)
         {
@@ -219,6 +220,13 @@
                 }
             }
 
+            // The register may have loaded this case before its create event was handled.
+            if (listView.Items.Cast<ListViewItem>().Any(row => row.Tag is int && (int)row.Tag == caseInfoDes.ID))
+            {
+                ThreadSafeUpdateCase(caseInfoDes);
+                return;
+            }
+
             ListViewItem item = new ListViewItem();
             string client = (string) ClientMgmtSession.Session.GetClientByID(caseInfoDes.ClientId)["DisplayName"].Value;
 
@@ -235,6 +243,15 @@
                 item.SubItems.Add(string.Empty);
             }
 
+            RefreshItem(item, caseInfoDes);
+        }
+
+        /// <summary>
+        /// Fills the row from the case's current attributes, adds it to the list if it is new, and
+        /// refits the column widths. The row must already have a cell for every column.
+        /// </summary>
+        private void RefreshItem(ListViewItem item, ICaseInfoDescriptor caseInfoDes)
+        {
             IDataDrivenCaseInfo caseInfo = DDCaseMgmtSession.Session.GetCaseByCaseID(caseInfoDes.ID) as IDataDrivenCaseInfo;
 
             // Width -2 makes a column fit its header text. Reading it back stores that fitted
@@ -285,7 +302,10 @@
             // The int case ID in Tag is what delete, update, double-click and the popup menu use
             // to find the case again.
             item.Tag = caseInfoDes.ID;
-            listView.Items.Add(item);
+            if (item.ListView == null)
+            {
+                listView.Items.Add(item);
+            }
 
             // Each measured column is first fitted to its content (-1), then the larger of the
             // content and header widths is kept. Example: header 80 and content 50 gives 80;
@@ -331,67 +351,13 @@
             {
                 if (item.Tag is int && (int)item.Tag == caseInfoDes.ID)
                 {
-                    for (int i = 2; i < listView.Columns.Count; i++)
+                    // Only missing cells are added, so repeated updates do not grow the row.
+                    while (item.SubItems.Count < listView.Columns.Count)
                     {
                         item.SubItems.Add("-");
                     }
 
-                    IDataDrivenCaseInfo caseInfo = DDCaseMgmtSession.Session.GetCaseByCaseID(caseInfoDes.ID) as IDataDrivenCaseInfo;
-
-                    Dictionary<int, int> widths = new Dictionary<int, int>();
-                    foreach (ColumnHeader header in listView.Columns)
-                    {
-                        header.Width = -2;
-                        widths[header.Index] = header.Width;
-                    }
-
-                    foreach (CMS.Business.DataDriven.IDataDrivenAttribute ca in caseInfo.Attributes)
-                    {
-                        int column = GetColumn(ca.Model.Name);
-                        if (column == -1)
-                        {
-                            continue;
-                        }
-
-                        string value = string.Empty;
-
-                        if (ca.Value is DateTime)
-                        {
-                            value = (((DateTime)ca.Value).Ticks > CMS.Business.Util.DateTimeUtil.MIN_VALUE.Ticks && ((DateTime)ca.Value).Ticks < CMS.Business.Util.DateTimeUtil.MAX_VALUE.Ticks) ? ((DateTime)ca.Value).ToShortDateString() : string.Empty;
-                        }
-                        else
-                        {
-                            var textValue = new TextEdit();
-                            textValue.EditValue = ca.Value;
-
-                            if (ca.Value is double || ca.Value is decimal || ca.Value is Int16 || ca.Value is int || ca.Value is Int64 || ca.Value is float || ca.Value is UInt16 || ca.Value is UInt32 || ca.Value is UInt64)
-                            {
-                                textValue.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                            }
-
-                            textValue.Properties.Mask.UseMaskAsDisplayFormat = true;
-                            value = textValue.Text;
-                        }
-
-                        item.SubItems[column].Text = value;
-                    }
-
-                    item.Tag = caseInfoDes.ID;
-
-                    foreach (ColumnHeader header in listView.Columns)
-                    {
-                        if (widths[header.Index] == -2)
-                        {
-                            continue;
-                        }
-
-                        header.Width = -1;
-                        if (widths[header.Index] > header.Width)
-                        {
-                            header.Width = widths[header.Index];
-                        }
-                    }
-
+                    RefreshItem(item, caseInfoDes);
                 }
             }
         }
